The code that ends auto loop and places its effect is harder to read than its behaviour warrants. The release path spells out the same scene lookup again and again and wraps one mode check in a whole switch, and the effect placement repeats its own lookups in the same way. Make both read plainly, with identical behaviour, so that the conditions for cancelling the loop are obvious.

After the item state is turned off, ReleaseAutoLoop does two small things: it refreshes the buff icons if buffIconFrame exists, and in normal mode it calls CancelAutoLoop on the result event if that exists. The code makes this look bigger than it is. DungeonSceneScriptManager.Instance is written out four times, and the mode test is a switch with a single case, no default, and a null check nested inside. A reader has to get through the switch to learn that there is really one condition with two parts. LoadEffectCompleteCB has a milder form of the same habit: three assignments in a row each go through effectObj.transform, and two of them also go through o.transform.

I want to hold the scene manager in one local and turn the switch into a single if that joins the mode test and the null test. A switch would earn its place if several modes had their own handling, but only NormalMode does, and the comment above the case says why. That comment still holds, so it moves to sit above the if. In the callback, two Transform locals make it clear that scale and position are copied from the loaded prefab to the instance, while the parent comes from the scene root.

I considered storing the game mode in a local as well, since SetBattleItemState is also passed SelectGameMode just before. I prefer to leave that alone: the mode is read again after that call today, and keeping the second read where it is means I need not assume the call leaves the mode untouched. For the same reason the scene manager is fetched after the item state step, at the point where it is first needed now. A private helper for the cancel step would only move three lines elsewhere, so I see no gain in one.

With SelectGameMode equal to NormalMode and a result event present, the switch enters its case, passes the null check and calls CancelAutoLoop once; the joined condition is true on both sides and makes the same single call. With NormalMode and a null m_AdventureResultEvent, neither form calls anything. In any other mode the switch falls through without touching m_AdventureResultEvent, and the && stops at the mode test, so it is not read there either. For the effect, a prefab with local scale (2, 2, 1) and local position (0, 100, 0) gives an instance with those same values under m_Root in both forms, because the parent is still assigned before scale and position. That order matters, since assigning the parent can alter the local values.

DungeonSceneScriptManager holds this component in a public field, so ReleaseAutoLoop keeps its name and signature. A test worth having would pin CancelAutoLoop being called exactly once in normal mode with a result event and never in another mode, the buff icon refresh happening in every mode when its frame exists, and the placed effect matching the prefab's local scale and position.

@@ -50,18 +50,15 @@
 			BattleItemManager.Instance.SetBattleItemState(false, BattleItemType.Type_Auto_Loop, ClientDataManager.Instance.SelectGameMode);
 		}
 
-		if(DungeonSceneScriptManager.Instance.m_DungeonPlayEvent.buffIconFrame != null) {
-			DungeonSceneScriptManager.Instance.m_DungeonPlayEvent.buffIconFrame.Init();
+		DungeonSceneScriptManager sceneManager = DungeonSceneScriptManager.Instance;
+		if(sceneManager.m_DungeonPlayEvent.buffIconFrame != null) {
+			sceneManager.m_DungeonPlayEvent.buffIconFrame.Init();
 		}
 
-		switch(ClientDataManager.Instance.SelectGameMode)
-		{
 		// Only normal mode has a result screen that also holds loop state to cancel.
-		case ClientDataManager.GameMode.NormalMode:
-			if(DungeonSceneScriptManager.Instance.m_AdventureResultEvent != null) {
-				DungeonSceneScriptManager.Instance.m_AdventureResultEvent.CancelAutoLoop();
-			}
-			break;
+		if(ClientDataManager.Instance.SelectGameMode == ClientDataManager.GameMode.NormalMode
+			&& sceneManager.m_AdventureResultEvent != null) {
+			sceneManager.m_AdventureResultEvent.CancelAutoLoop();
 		}
 		
 		if(effectObj != null) {
@@ -72,9 +69,13 @@
 
 	private void LoadEffectCompleteCB(string tableName, GameObject o, System.Guid uid, string name, params object[] param) {
 		effectObj = Instantiate(o) as GameObject;
-		effectObj.transform.parent = DungeonSceneScriptManager.Instance.m_Root.transform;
-		effectObj.transform.localScale = o.transform.localScale;
-		effectObj.transform.localPosition = o.transform.localPosition;
+
+		// The parent goes first, so that the prefab's local values apply under the scene root.
+		Transform prefabTransform = o.transform;
+		Transform effectTransform = effectObj.transform;
+		effectTransform.parent = DungeonSceneScriptManager.Instance.m_Root.transform;
+		effectTransform.localScale = prefabTransform.localScale;
+		effectTransform.localPosition = prefabTransform.localPosition;
 	}
 
 	private void OnDestroy() {
